Rational and signed rational tags always come out of `Tag.ValueString` as raw fractions such as "72/1" or "28/10". That is exact, but it is awkward to read and to compare for common values like resolution, exposure time or aperture. Anyone who wants a plain number today has to split the string and divide it themselves.

Add an opt-in setting on a tag that makes `ValueString` show each rational as a decimal number instead. Output must not change for tags that do not ask for it. A zero denominator must not turn into infinity or "NaN".

Today the RATIONAL and SRATIONAL cases in `ValueString` each build their text from two inline four-byte reads. The first four bytes are the numerator and the next four the denominator, first byte least significant. The two reads are joined by a slash. The comment there says so directly: 72,0,0,0,1,0,0,0 gives "72/1". There is no way to get anything else out of the class. A caller who wants the value as a number has to parse the string back apart, which defeats the point of a formatting property.

The cause is simply that the fraction form is the only output path. The numerator and denominator are never held as numbers, only appended to `sVal` as text. So the first thing the feature needs is the two halves as values, before any text is made.

`ValueString` is a property, so it cannot take an argument. I add the option as a public field next to the other per-tag fields: a bool, `m_bRationalAsDecimal`, in the same naming style as `m_bHasBeenModified`. It defaults to false. The Exif code creates tags with a plain `new Tag()` and never touches such a field, so every tag it builds keeps today's output exactly. I prefer this to turning the property into a method with a parameter. That would mean re-indenting the whole switch and changing a public member that other code probably reads. It would also be a far larger change for a single switch in behaviour.

For the values I add two small private readers, `ReadUnsigned32` and `ReadSigned32`. They take an offset into `m_tValue` and combine four bytes little-endian. They copy the current expressions exactly. The unsigned one casts each byte to uint before shifting, so a set top bit stays positive. The signed one shifts plain ints, so FF FF FF FF gives -1, as the SLONG comment describes. Each rational case then reads the numerator at `iCnt` and the denominator at `iCnt + 4`. I leave the LONG and SLONG cases alone. They do not take part in this option, and touching them would only widen the change.

The formatting goes into one helper, `FormatRational`, that takes both halves as long. A long holds every uint and every int without loss, so one helper serves both the unsigned and the signed case. When the option is off it returns the numerator's text, a slash and the denominator's text. Calling `ToString()` on a long prints the same digits as calling it on the uint or int the code uses today, so the default output is unchanged digit for digit.

When the option is on and the denominator is not zero, the helper divides as doubles and formats with "0.######" under the invariant culture. The custom format drops trailing zeros, so whole results print without a decimal point and fractions get at most six decimals. I choose the invariant culture so the text does not depend on the machine's locale. A decimal comma would also read badly in a list that already uses spaces to separate elements.

A zero denominator is the edge case that matters most. Dividing as doubles would give infinity or NaN, and neither says anything useful about the stored bytes. So when the denominator is zero the helper keeps the fraction form even with the option on: a numerator of 5 over 0 still prints "5/0". That matches what the task asks for and keeps the raw data visible.

Some examples with their values. For RATIONAL bytes 72,0,0,0,1,0,0,0 the current lines give "72/1". The new lines give "72/1" by default and "72" with the option set. For 28,0,0,0,10,0,0,0 the output is "28/10", or "2.8" with the option. For SRATIONAL bytes FF,FF,FF,FF,3,0,0,0 the present code gives "-1/3". With the option set it gives "-0.333333". Without it, the output is "-1/3" again. A numerator of 0,0,0,0x80 under RATIONAL is 2147483648 in both modes because the unsigned reader keeps it positive, and the decimal form divides that positive value.

Precision is a deliberate limit. Six decimals cover typical exposure values such as 1/8000, which becomes "0.000125". A quotient smaller than half a millionth rounds to "0". The fraction form stays available for anyone who needs exact values, and it is still the default, so nothing is lost.

Element separation does not change. The loop still puts a single space before every element except the first, so three rationals come out as three space-separated numbers in either mode. `SizeInBytes` still drives the loop bound, and the stride of 8 is unchanged.

Besides the code, some comments need mending. The file header describes how values are formatted, so it gains a sentence on the option. The RATIONAL comment says the values are "printed undivided", which is no longer always true. It needs to say that the fraction is the default and the decimal form appears when the field is set. The SRATIONAL comment stays accurate as it is, and I keep its wording next to the new call. Adding `CultureInfo` needs `System.Globalization` among the usings.

A test should pin down the unchanged default for both rational types, including the top-bit numerator under RATIONAL and a negative numerator under SRATIONAL. It should cover the decimal form for a whole quotient ("72"), a terminating one ("2.8") and a repeating one rounded to six places ("0.333333" or "-0.333333"). It should check that a zero denominator still prints as a fraction with the option on. It should also confirm that multi-element values keep single spaces between entries. Finally, it should set the field on a BYTE or SHORT tag and show that those types ignore it.

@@ -1,8 +1,10 @@
 /*
  * Holds one tag's id, type, element count and raw value bytes. It derives the byte length of the
  * value from the type and formats the bytes as text. Multi-byte numbers are read with the first
- * byte as the least significant.
+ * byte as the least significant. Rationals are shown as fractions, or as decimal numbers when
+ * m_bRationalAsDecimal is set on the tag.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Jaltevik
@@ -19,6 +21,7 @@
 
 		public int			m_iOriginalOffset;	//used to parse exif data
 		public bool			m_bHasBeenModified;	//used to calculate asize of the app1 data
+		public bool			m_bRationalAsDecimal;	//show rationals in ValueString as decimal numbers
 
 		/// <summary>
 		/// Multiplies the element count by the width of the type: 1 byte for BYTE, ASCII and
@@ -43,6 +46,40 @@
 					default:				return 0;
 				}
 			}
+		}
+
+		//-------------------------------------------------------------------------
+		//	ReadUnsigned32 / ReadSigned32
+		//	Read 4 value bytes at iOffset, the first byte being the least significant.
+		//-------------------------------------------------------------------------
+		private uint ReadUnsigned32(int iOffset)
+		{
+			return (	((uint)m_tValue[iOffset + 3] << 24) |
+						((uint)m_tValue[iOffset + 2] << 16) |
+						((uint)m_tValue[iOffset + 1] << 8) |
+						((uint)m_tValue[iOffset + 0]));
+		}
+
+		private int ReadSigned32(int iOffset)
+		{
+			return (	(m_tValue[iOffset + 3] << 24) |
+						(m_tValue[iOffset + 2] << 16) |
+						(m_tValue[iOffset + 1] << 8) |
+						(m_tValue[iOffset + 0]));
+		}
+
+		//-------------------------------------------------------------------------
+		//	FormatRational
+		//	Gives "num/den", or the quotient rounded to six decimals when
+		//	m_bRationalAsDecimal is set. A zero denominator keeps the fraction form.
+		//-------------------------------------------------------------------------
+		private string FormatRational(long lNum, long lDen)
+		{
+			if (m_bRationalAsDecimal && lDen != 0)
+			{
+				return ((double)lNum / (double)lDen).ToString("0.######", CultureInfo.InvariantCulture);
+			}
+			return lNum.ToString() + "/" + lDen.ToString();
 		}
 
 		public string ValueString
@@ -121,16 +158,9 @@
 						{
 							if (iCnt != 0) sVal += " ";
 							// The numerator comes from the first 4 bytes and the denominator from
-							// the next 4, printed undivided, so 72,0,0,0,1,0,0,0 gives "72/1".
-							sVal += (	((uint)m_tValue[iCnt + 3] << 24) |
-										((uint)m_tValue[iCnt + 2] << 16) |
-										((uint)m_tValue[iCnt + 1] << 8) |
-										((uint)m_tValue[iCnt + 0])).ToString();
-							sVal += "/";
-							sVal += (	((uint)m_tValue[iCnt + 7] << 24) |
-										((uint)m_tValue[iCnt + 6] << 16) |
-										((uint)m_tValue[iCnt + 5] << 8) |
-										((uint)m_tValue[iCnt + 4])).ToString();
+							// the next 4, printed undivided by default, so 72,0,0,0,1,0,0,0 gives
+							// "72/1", or "72" when m_bRationalAsDecimal is set.
+							sVal += FormatRational(ReadUnsigned32(iCnt), ReadUnsigned32(iCnt + 4));
 						}
 						break;
 
@@ -139,17 +169,7 @@
 						{
 							if (iCnt != 0) sVal += " ";
 							// Same layout as RATIONAL, but both halves are signed.
-							sVal += ((
-									(m_tValue[iCnt + 3] << 24) |
-									(m_tValue[iCnt + 2] << 16) |
-									(m_tValue[iCnt + 1] << 8) |
-									(m_tValue[iCnt + 0]))).ToString();
-							sVal += "/";
-							sVal += ((
-									(m_tValue[iCnt + 7] << 24) |
-									(m_tValue[iCnt + 6] << 16) |
-									(m_tValue[iCnt + 5] << 8) |
-									(m_tValue[iCnt + 4]))).ToString();
+							sVal += FormatRational(ReadSigned32(iCnt), ReadSigned32(iCnt + 4));
 						}
 						break;
 				}
